Replacing or removing the custom logo is not safe when something goes wrong. Upload deletes the current logo files before the new one is written and before the logo setting is stored. Delete removes the files before the setting is cleared. If the write fails or the setting cannot be saved, the caller gets an error, but the old logo is already gone and the folder no longer matches the stored setting. A failed upload or delete should leave the previous logo exactly as it was. Only a successful operation should change the logo files.

Today `LogoUpload` works in a fixed order. It decodes the Base64 payload, makes sure `web/html/assets/img/custom` exists, and deletes every file matching `CustomLogo*`. It then writes `CustomLogo` plus the extension, and only after that calls `Globals.NotifyArchiveLogo(data)` to record the change. `LogoDelete` also deletes every `CustomLogo*` file first and then calls `Globals.NotifyArchiveLogo(null, true)`. Both methods change the file system in a way that cannot be undone before they know whether the whole operation will succeed.

That leaves two ways to fail. First, in `LogoUpload` the `File.WriteAllBytes` call can throw, for example on a full disk or a locked file. By then the old logo is already deleted. The catch block returns `ErrorUploadLogo` with a 500, and the site is left with no custom logo at all. Second, `NotifyArchiveLogo` can return false. In upload the new file is then on disk while the stored setting still points at the old one. In delete the files are gone while the setting still says a custom logo exists. In both cases the method reports an error, but the visible state has already changed.

Here is a concrete case. Say the folder holds `CustomLogo.jpg`, a client uploads `logo.png`, and `NotifyArchiveLogo` returns false. Today `CustomLogo.jpg` is deleted, `CustomLogo.png` is written, and the caller gets `ErrorUploadLogo` with `InternalServerError`. The folder now shows a logo that was never accepted. After the change, `CustomLogo.jpg` is first moved to `LogoBackup_CustomLogo.jpg` and `CustomLogo.png` is written. When the notify returns false, `CustomLogo.png` is deleted and the backup is moved back to `CustomLogo.jpg`. The same error is returned, and the folder looks exactly as before.

I want each operation to behave as a unit: either it fully succeeds or the previous files come back. One way would be to write the new file under a temporary name and swap it in at the end. That only covers the write failure, not a failed notify, and it does nothing for delete. The approach that covers both methods is to move the existing logo files aside instead of deleting them. Each method then either discards the moved copies once everything has succeeded, or moves them back on any failure. It costs one rename per file and needs no copying of image data.

I pull that into three small private helpers so the two public methods stay readable and share one implementation. `BackupLogos` moves each `CustomLogo*` file to a sibling named with a `LogoBackup_` prefix and records each original/backup pair. `RestoreLogos` removes the newly written file, if there is one, and moves every backup back to its original name. `DiscardLogoBackups` deletes the backups after success.

The backup name must not match `CustomLogo*`. Otherwise a later `GetFiles` with that pattern would pick up the backups as live logos. A prefix such as `LogoBackup_` guarantees that, while a `.bak` suffix would not.

`BackupLogos` fills a list that the caller passes in rather than returning a new one. If the third of three moves throws, the first two are already renamed. Because the caller owns the list, its catch block still knows exactly which files to move back. A returned list would be lost together with the exception. For the same reason, `LogoUpload` records the target path in a local `writtenFile` just before `File.WriteAllBytes`. A write that fails halfway may leave a partial file, and `RestoreLogos` can then remove it.

The order inside `RestoreLogos` matters. If the old and new logos share an extension, the new file has the same name as a backup's original. So the written file must be deleted before the backups are moved back, or `File.Move` would fail because the destination exists. `RestoreLogos` checks `File.Exists` before each step and catches and reports its own exceptions through `Globals.ExceptionHandler`. A failing rollback must not hide the original error or change the response the caller gets.

Leftover backups need handling too. If the process stops between the backup step and the discard step, `LogoBackup_` files remain in the folder. Before making new backups, `BackupLogos` deletes any existing `LogoBackup_*` files. A stale backup would otherwise block the rename of a live file with the same name. These leftovers are only superseded copies, so deleting them is safe.

The folder path appears as a string literal in both methods, and the file name prefix appears three times. Since the helpers need them as well, I lift them into private constants. The value of `folderPath` stays the same, so the location the web server serves from does not change. No stored format changes either: `NotifyArchiveLogo` receives exactly the same arguments as before.

Several cases must keep their current behaviour. If `data.FileData` is null, upload touches no files. The backup list stays empty and `writtenFile` stays null, so both the discard and the restore do nothing, and only the notify result decides the response, as it does now. A bad extension still returns `BadRequest` before anything happens. An invalid Base64 string throws inside the try before any file is moved. The rollback then has nothing to undo, and the response is still `ErrorUploadLogo` with 500. If the folder does not exist, upload still creates it and skips the backup. `LogoDelete` on a missing folder makes no backups and behaves as today. All messages and status codes stay the same.

One behaviour does change, and a caller could notice it. If there was no custom logo before and an upload's notify fails, the newly written file is now removed. Before, it stayed behind. That is the point of the change: after an error response, the folder matches what was stored. A second change is that a failed delete leaves the logo in place instead of removing it. The inline comment in upload that says the current file is deleted becomes wrong, so I reword it. The catch block's "Return Bad Request" comment was already wrong, since it returns 500; I replace it with one that describes the rollback.

`List` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I store the pairs as named value tuples `(string Original, string Backup)`. That matches the tuple style the method signatures already use, and it avoids a new type for something only these helpers see.

A test should set up the folder with a `CustomLogo.jpg` and then force each failure point. One test makes the notify fail for an upload of a `.png` and a `.jpg`. Another makes the write fail, for example with a read-only target. A third makes the notify fail for a delete. Each should assert that afterwards the folder holds exactly the original `CustomLogo.jpg` with its original bytes and no `LogoBackup_` file. The success paths should assert that the new logo alone is present, or that no logo is present after a delete, and again no backups. A final case should put a stale `LogoBackup_CustomLogo.jpg` in the folder beforehand and check that upload still succeeds.

@@ -3,6 +3,7 @@
 using ManagementService;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,6 +12,10 @@
 {
     public class InternalService : IInternalService
     {
+        private const string LogoFolderPath = "web/html/assets/img/custom";
+        private const string LogoFilePrefix = "CustomLogo";
+        private const string LogoBackupPrefix = "LogoBackup_";
+
         /// <summary>
         ///This method is responsible for saving uploaded logos.<br />
         /// <b>URL: ~/api/logo/upload</b><br />
@@ -20,6 +25,9 @@
         /// </para>
         public (string Message, object ResultData, HttpStatusCode Code) LogoUpload(LogoModel data)
         {
+            List<(string Original, string Backup)> backups = new List<(string Original, string Backup)>();
+            string writtenFile = null;
+
             //1. Convert byte data to file
             if (data.FileData != null)
             {
@@ -33,25 +41,22 @@
                 try
                 {
                     byte[] logo = Convert.FromBase64String(data.FileData);
-                    //2. Delete current file in folder
-                    string folderPath = "web/html/assets/img/custom";
-                    if (!Directory.Exists(folderPath))
+                    //2. Move current file in folder aside so it can be restored on failure
+                    if (!Directory.Exists(LogoFolderPath))
                     {
-                        Directory.CreateDirectory(folderPath);
+                        Directory.CreateDirectory(LogoFolderPath);
                     }
                     else
                     {
-                        string[] files = Directory.GetFiles(folderPath, "CustomLogo*");
-                        foreach (string file in files)
-                        {
-                            File.Delete(file);
-                        }
+                        BackupLogos(backups);
                     }
-                    File.WriteAllBytes(folderPath + "/CustomLogo" + fileExtension, logo);
+                    writtenFile = LogoFolderPath + "/" + LogoFilePrefix + fileExtension;
+                    File.WriteAllBytes(writtenFile, logo);
                 }
                 catch (Exception ex)
                 {
-                    //Return Bad Request
+                    //Restore previous logo and return error
+                    RestoreLogos(backups, writtenFile);
                     Globals.ExceptionHandler(ex, Logger.Internal, Logger.API);
                     return (Message: Strings.ErrorUploadLogo, ResultData: null, Code: HttpStatusCode.InternalServerError);
                 }
@@ -60,10 +65,13 @@
             //2. Save filename
             if (Globals.NotifyArchiveLogo(data))
             {
+                DiscardLogoBackups(backups);
                 return (Message: Strings.SuccessUploadLogo, ResultData: null, Code: HttpStatusCode.OK);
             }
             else
             {
+                //Logo setting was not stored, so put the previous files back
+                RestoreLogos(backups, writtenFile);
                 return (Message: Strings.ErrorUploadLogo, ResultData: null, Code: HttpStatusCode.InternalServerError);
             }
         }
@@ -76,21 +84,15 @@
         /// </para>
         public (string Message, object ResultData, HttpStatusCode Code) LogoDelete()
         {
-            try
-            {
-                //1. Get file path to archive folder
-                string folderPath = "web/html/assets/img/custom";
-                if (Directory.Exists(folderPath))
-                {
-                    string[] files = Directory.GetFiles(folderPath, "CustomLogo*");
-                    foreach (string file in files)
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            List<(string Original, string Backup)> backups = new List<(string Original, string Backup)>();
+            try
+            {
+                //1. Move current logo files aside so they can be restored on failure
+                BackupLogos(backups);
+            }
+            catch (Exception ex)
+            {
+                RestoreLogos(backups, null);
                 Globals.ExceptionHandler(ex, Logger.Internal, Logger.API);
                 return (Message: Strings.ErrorDeleteLogo, ResultData: null, Code: HttpStatusCode.InternalServerError);
             }
@@ -98,12 +100,86 @@
             //2. Save filename
             if (Globals.NotifyArchiveLogo(null, true))
             {
+                DiscardLogoBackups(backups);
                 return (Message: Strings.SuccessDeleteLogo, ResultData: null, Code: HttpStatusCode.OK);
             }
             else
             {
+                //Logo setting was not cleared, so put the previous files back
+                RestoreLogos(backups, null);
                 return (Message: Strings.ErrorDeleteLogo, ResultData: null, Code: HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Moves all current custom logo files aside and records them in the given list,
+        /// so that they can be restored if replacing or deleting the logo fails.
+        /// </summary>
+        private static void BackupLogos(List<(string Original, string Backup)> backups)
+        {
+            if (!Directory.Exists(LogoFolderPath))
+            {
+                return;
+            }
+
+            //Remove stale backups left over from an interrupted operation
+            foreach (string stale in Directory.GetFiles(LogoFolderPath, LogoBackupPrefix + "*"))
+            {
+                File.Delete(stale);
+            }
+
+            foreach (string file in Directory.GetFiles(LogoFolderPath, LogoFilePrefix + "*"))
+            {
+                string backup = Path.Combine(LogoFolderPath, LogoBackupPrefix + Path.GetFileName(file));
+                File.Move(file, backup);
+                backups.Add((Original: file, Backup: backup));
+            }
+        }
+
+        /// <summary>
+        /// Removes a newly written logo file and moves the backed up logo files back in place.
+        /// </summary>
+        private static void RestoreLogos(List<(string Original, string Backup)> backups, string writtenFile)
+        {
+            try
+            {
+                if (writtenFile != null && File.Exists(writtenFile))
+                {
+                    File.Delete(writtenFile);
+                }
+
+                foreach ((string Original, string Backup) entry in backups)
+                {
+                    if (File.Exists(entry.Backup))
+                    {
+                        File.Move(entry.Backup, entry.Original);
+                    }
+                }
+                backups.Clear();
+            }
+            catch (Exception ex)
+            {
+                Globals.ExceptionHandler(ex, Logger.Internal, Logger.API);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backed up logo files after an operation has succeeded.
+        /// </summary>
+        private static void DiscardLogoBackups(List<(string Original, string Backup)> backups)
+        {
+            foreach ((string Original, string Backup) entry in backups)
+            {
+                try
+                {
+                    File.Delete(entry.Backup);
+                }
+                catch (Exception ex)
+                {
+                    Globals.ExceptionHandler(ex, Logger.Internal, Logger.API);
+                }
+            }
+            backups.Clear();
         }
 
         /// <summary>
